The refund reason builder takes any key. A blank key yields a reason with the bare prefix, which names no refund. A key with a line break or other control character yields a reason that splits or garbles on the gateway side. Both should be refused, as the other key builders already refuse blanks.

RefundReason today just joins RefundReasonPrefix to whatever refundKey it is given. ForCheckout and ForRefund both refuse a blank input with ArgumentException.ThrowIfNullOrWhiteSpace, but RefundReason accepts anything. The reason's whole job is to name the local key that raised a gateway-side refund. So RefundReason("") gives "Hostpanel refund ", with nothing after the prefix. Such a reason cannot be tied back to any local refund. A key with a line break, such as "abc\n123", gives a reason that runs across two lines once the gateway shows it. That key is hard to read back or match.

I apply the same blank guard the sibling methods use, so the three entry points share one rule. On top of that, RefundReason rejects any control character with an ArgumentException that names refundKey. I do not trim or strip the bad characters. Quietly rewriting the key would make the reason name a key that never existed locally, and that is worse than failing loudly at the point of the mistake. The control-character check goes in a small private helper, HasControlCharacter, next to Derive. It uses char.IsControl, so it covers tabs, carriage returns, line feeds and the rest of the C0 and C1 ranges without listing them.

Valid callers do not change. The refund flow passes the refund key into RefundReason, and that key is probably the one ForRefund derives, which is a GUID string such as "xxxxxxxx-xxxx-4xxx-…". That string has no blanks or control characters, so it still gives "Hostpanel refund " plus the key, exactly as now. A null key now throws ArgumentNullException instead of producing "Hostpanel refund ". An empty or all-space key throws ArgumentException. The doc comment on RefundReason gains a sentence saying which keys are refused.

A test should pin down that RefundReason on a GUID-shaped key returns the prefix plus that key. It should check that null, "" and "   " throw. It should check that "abc\n123" and "abc\t123" throw ArgumentException with ParamName "refundKey", and that ForCheckout and ForRefund keep returning the same keys.

@@ -54,8 +54,35 @@
 
     /// <summary>
     /// The reason written on a gateway-side refund. It names the local key rather than the business reason.
+    /// A blank key, or one carrying a control character, is refused, as the reason would then name no key or break
+    /// across lines on the gateway side.
     /// </summary>
-    public static string RefundReason(string refundKey) => RefundReasonPrefix + refundKey;
+    public static string RefundReason(string refundKey)
+    {
+        // A blank key would leave the bare prefix, naming no refund at all.
+        ArgumentException.ThrowIfNullOrWhiteSpace(refundKey);
+        // A line break or other control character would split or garble the reason as the gateway shows it.
+        if (HasControlCharacter(refundKey))
+        {
+            throw new ArgumentException("The refund key must not contain control characters.", nameof(refundKey));
+        }
+
+        return RefundReasonPrefix + refundKey;
+    }
+
+    // True when any character of the text is a control character, such as a line break or a tab.
+    private static bool HasControlCharacter(string text)
+    {
+        foreach (var c in text)
+        {
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     // A UUID built from the SHA-256 of the text, with the version 4 and variant bits set.
     // Identical input gives an identical key, which is the entire point.
